When discovery has to stop because of an unexpected exception, the steps for doing so are written out twice, in two separate exception handlers. The explanation of the abnormal completion code sits beside only one of them. Please have a single definition of how discovery ends abnormally, so the two cases cannot drift apart. Logged text, completion code and order of steps must stay as they are.

Two handlers for a general Exception do the same job here. Each asks the failure log whether LogOn is set, writes the same formatted entry built from asyncResult, sender, command and ex, and then calls Finish with Int32.MaxValue. The only differences are that the first handler has a comment explaining what that value means and returns afterwards, while the second has no comment and nothing left to do. Anyone changing the abnormal ending, say the code or what gets logged, has to notice both copies, and someone reading only the second gets no hint why such an odd number is passed.

I want to move the whole sequence, log then finish, into one private method that takes the four values the entry needs. Sharing only the log write would leave the completion code duplicated, and that code is the part most in need of one explanation. Folding the two handlers into one larger try is the other tempting route, but it changes which exceptions meet which handler, and that is a behavioural question I don't want to open in a cleanup. The return after the first call has to stay where it is, because a helper cannot leave its caller's method, and without it execution would carry on past a discovery that has already been ended. The comment about Int32.MaxValue moves along with the call it explains.

Take an InvalidOperationException arriving in the first handler with LogOn true. Today one entry is written with the four arguments in the order asyncResult, sender, command, ex, and then Finish receives 2147483647. Afterwards the handler passes the same four values on, the same entry is written, and Finish receives the same number before the return. With LogOn false and the exception arriving in the second handler, nothing is written in either version and Finish still gets 2147483647.

A null sender needs no special treatment, since String.Format renders a null argument as empty text and the helper hands it over untouched. If the log's Write itself throws, Finish is not reached, both now and after the change; I am keeping that order on purpose rather than quietly altering it. The exception object is passed along whole, so whatever detail it puts into the entry is unaffected by the extra call.

The method can be private, so subclasses are not affected: XmlStatusReport goes on queuing its requests with handlers such as ProcessEventZoneEntry exactly as before. A test should pin down both routes separately, one with a failure that lands in the first handler and one that lands in the second, checking for a single log entry when logging is on, none when it is off, and a completion code of Int32.MaxValue each time. The first route should also confirm that nothing further runs after the abnormal end.

@@ -386,13 +386,7 @@
 		}
 		catch (Exception ex)
 		{
-			if (GetFailureLog().LogOn)
-			{
-				GetFailureLog().Write(String.Format(StringTable.Get(-305015602), asyncResult, sender, command, ex));
-			}
-			// Int32.MaxValue marks an abnormal end; Finish then skips clearing the queue and the
-			// final progress report.
-			Finish(Int32.MaxValue);
+			AbortDiscovery(asyncResult, sender, command, ex);
 
 			return;
 		}
@@ -410,12 +404,26 @@
 		}
 		catch (Exception ex)
 		{
-			if (GetFailureLog().LogOn)
-			{
-				GetFailureLog().Write(String.Format(StringTable.Get(-305015602), asyncResult, sender, command, ex));
-			}
-			Finish(Int32.MaxValue);
-		}
+			AbortDiscovery(asyncResult, sender, command, ex);
+		}
+	}
+
+	/// <summary>
+	/// Logs the failure of the specified command and ends the discovery abnormally
+	/// </summary>
+	/// <param name="asyncResult">The asynchronous result</param>
+	/// <param name="sender">The sender</param>
+	/// <param name="command">The command</param>
+	/// <param name="exception">The exception that ends the discovery</param>
+	void AbortDiscovery(IAsyncResult asyncResult, ISender sender, PendingRequest command, Exception exception)
+	{
+		if (GetFailureLog().LogOn)
+		{
+			GetFailureLog().Write(String.Format(StringTable.Get(-305015602), asyncResult, sender, command, exception));
+		}
+		// Int32.MaxValue marks an abnormal end; Finish then skips clearing the queue and the
+		// final progress report.
+		Finish(Int32.MaxValue);
 	}
 
 	/// <summary>Disposes this instance</summary>
